The reward tests can pass while the behaviour they describe is broken. The bag check accepts any spawned plant at the bag point, not the one that was tapped, and its arrival wait would also accept an arrival from before the tap. The trophy test looks for a missing sparkle only after a reload, a few frames in, so it does not show that the drag cleared the sparkle or that the sparkle stays away. Tie each check to the object and action it is about, and cover a trophy that is never dragged. Keep every existing guarantee.

The header promises two things: the first test follows the tapped plant into the bag, and a trophy's sparkle disappears after one drag and stays gone after a reload. When I compare the assertions with those sentences, several are weaker than the text. They observe a state that fits the story, but that state could also come about another way, so a regression in RewardLoaderSaver or the bag could go unnoticed.

The clearest case is the bag position. The tap goes to the screen point of plants[0], yet the check that follows is an Assert.Contains over the whole plants array. With three plants A, B and C and a tap on A, suppose the game sends B to PlantMovePointInBag. The present assertion finds B there and passes. Under the new lines A's own position is compared with the bag point, so the same outcome fails.

I also want to know that no other plant came along. The remaining plants are checked with DoesNotContain against the same point. One of them may have been destroyed by then, and touching the transform of a destroyed Unity object throws, so the predicate tests for null first. A destroyed plant is not in the bag, so skipping it is right. I keep the == comparison on Vector3 rather than Assert.Equal, because that operator is what the present check uses and it tolerates tiny float differences.

The wait for the bag has a related gap. The counter inBag starts at 0 and is raised by MoveRewardsToContainerComplete, and the test later runs until it equals 1. If the event fired during the first step, before any tap, the counter would already be 1 and the wait would be satisfied without the tap contributing an arrival. Asserting 0 right after Player.Step turns that case into a failure and makes the later 1 mean something.

For the trophy, the test drags it, checks the saved count, and goes straight to Application.LoadLevel. Nothing looks at firstTimeParticle between the drag and the reload. A sparkle that stays on the dragged object until the scene is thrown away would pass, although a player would see it linger. I wait for it with Player.RunUntil rather than asserting on the spot, since the particle object may need a frame or so to be destroyed. The saved count is still checked first, at the same moment as now.

After the reload the test runs five frames and asserts that the sparkle is null. Absence after so short a run is weak evidence. If a wrongly restored sparkle turned up fifty frames into the new scene, the present lines would look at frame 5, see null and pass. I keep that early check and add a second one after a further 160 frames, so the look at frame 165 catches it. Simply replacing 5 with 160 would be shorter, but it would give up the early observation.

The comment there says the result comes from saved state and not from the old object, but no assertion backs it. Holding on to the dragged trophy and using Assert.NotSame against the one found afterwards makes the claim checkable: if the reload quietly did nothing, the search would return the same object and the test would now fail.

One explanation remains that no drag test can rule out: the sparkle might be cleared just by having been shown once. The existing test name says it lasts until the first drag, so an undragged trophy should still sparkle after a reload. That needs a separate test, because reloading before the drag in the existing one would change the conditions under which the drag happens. The new case saves a trophy as FirstTimeInBag, waits 160 frames, sees the sparkle, reloads without touching anything, waits 160 frames again and expects a sparkle on a new object. I infer this behaviour from the test name, so it still has to be confirmed against the loader itself.

These are all test expectations, so no game code changes and no check gets looser: the per-plant comparison implies the old Contains, and the other present assertions stay. The header needs to describe three tests instead of two. If one of the stricter checks fails when run, I would treat it as a question about the game's behaviour before softening it, since each one only spells out what the names and comments here already claim.

@@ -2,8 +2,9 @@
  * Checks reward bookkeeping in RewardLoaderSaver. The first test spawns gas-station plants and
  * taps one. It follows that plant from the uncollected list into the saved counts and the bag's UI
  * container, then saves and removes by PlantType. The second test saves a trophy as found for the
- * first time and checks that its shelf sparkle disappears after one drag and stays gone after a
- * scene reload.
+ * first time and checks that its shelf sparkle survives a scene reload when nobody drags it. The
+ * third test drags such a trophy once and checks that the sparkle disappears in that same scene
+ * and stays gone after a scene reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,23 @@
 		int inBag = 0;
 		((InGameUISpace)InGameUI.inGameUI).MoveRewardsToContainerComplete += () => inBag++;
 		Player.Step();
+		// Nothing may reach the bag before the tap, or the wait for inBag below would prove nothing.
+		Assert.Equal(0, inBag);
 		RewardLoaderSaver saver = RewardLoaderSaver.GetInstance();
 		Assert.Contains("Plant_GasStation", saver.GetUncollectRewards());
 
 		Plant[] plants = Object.FindObjectsOfType<Plant>();
 		// The range accepts anything from one to three spawned plants at this point.
 		Assert.InRange(plants.Length, 1, 3);
-		World.Tap(Camera.main.WorldToScreenPoint(plants[0].transform.position));
+		Plant tapped = plants[0];
+		World.Tap(Camera.main.WorldToScreenPoint(tapped.transform.position));
 		Assert.Equal(1, saver.GetRewardDictionary(typeof(Plant))["Plant_GasStation"]);
 		Assert.DoesNotContain("Plant_GasStation", saver.GetUncollectRewards());
 		Assert.True(Player.RunUntil(() => inBag == 1));
-		Assert.Contains(plants, p => p.transform.position == DRATEREX.UIContainer.instance.PlantMovePointInBag.transform.position);
+		// The tapped plant itself has to be in the bag, and none of the others may have come along.
+		Vector3 bagPoint = DRATEREX.UIContainer.instance.PlantMovePointInBag.transform.position;
+		Assert.True(tapped.transform.position == bagPoint);
+		Assert.DoesNotContain(plants.Skip(1), p => p != null && p.transform.position == bagPoint);
 		Assert.True(DRATEREX.UIContainer.instance.PlantEffectOnTopOfTheBag.isPlaying);
 
 		// Saving as AlreadyInTheBag leaves the count at 1. After a FirstTimeInBag save, two
@@ -47,6 +54,28 @@
 		saver.RemovePlant(PlantType.Plant_GasStation);
 		saver.RemovePlant(PlantType.Plant_GasStation);
 		Assert.Empty(saver.GetAllRewardsDictionary());
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void ACollectableThatIsNeverDraggedStillSparklesAfterASceneReload()
+	{
+		World.Reset();
+		Player.AddLevel("spaceship", Scenes.Room);
+		RewardLoaderSaver saver = RewardLoaderSaver.GetInstance();
+		saver.SaveReward(Scenes.Make("Found").Add<Collectable>("_collectableType", CollectableType.Trophy), RewardCollectStatus.FirstTimeInBag);
+		Player.StartLevel("spaceship");
+		Player.Run(160);
+		Collectable before = Object.FindObjectsOfType<Collectable>().Single(c => c.collectableType == CollectableType.Trophy);
+		Assert.True(before.firstTimeParticle != null);
+
+		// Being shown once must not use the sparkle up. Only a drag may do that, and there is none
+		// here.
+		Application.LoadLevel("spaceship");
+		Player.Run(160);
+		Collectable after = Object.FindObjectsOfType<Collectable>().Single(c => c.collectableType == CollectableType.Trophy);
+		Assert.NotSame(before, after);
+		Assert.True(after.firstTimeParticle != null);
 		World.NoErrors();
 	}
 
@@ -66,11 +95,18 @@
 		// pixels to its left.
 		World.Drag(World.OnScreen(trophy), () => World.OnScreen(trophy) + new Vector2(-100, 0));
 		Assert.Equal(1, saver.GetRewardDictionary<CollectableType>()[CollectableType.Trophy]);
+		// The drag has to clear the sparkle in this scene already, before anything is reloaded.
+		Assert.True(Player.RunUntil(() => trophy.firstTimeParticle == null));
 		// Reloading the scene and finding the trophy again shows that the cleared sparkle comes
 		// from saved state, not from the old object.
+		Collectable dragged = trophy;
 		Application.LoadLevel("spaceship");
 		Player.Run(5);
 		trophy = Object.FindObjectsOfType<Collectable>().Single(c => c.collectableType == CollectableType.Trophy);
+		Assert.NotSame(dragged, trophy);
+		Assert.True(trophy.firstTimeParticle == null);
+		// A sparkle that is only slow to appear would pass the check above, so look again later.
+		Player.Run(160);
 		Assert.True(trophy.firstTimeParticle == null);
 		World.NoErrors();
 	}
